Saving the mail server settings writes straight over the only copy of smtp.json. If that write is interrupted, or the file is damaged later, loading silently returns blank defaults, and the next save makes the loss permanent. The user then has to find and type the server details and password again.

A save that fails partway must leave the previous settings usable. When smtp.json exists but can't be read or parsed, loading should return the settings from the last successful save. Deleting smtp.json must still reset to defaults, and its format must stay as it is. Extra files beside it are acceptable.

Save is a single File.WriteAllText on FilePath. That call empties the existing file first and then writes the new text, so for a short time the only record of the settings is incomplete. A crash, a power cut or a full disk in that window leaves smtp.json empty or cut off.

Load then hides the damage. JsonSerializer.Deserialize throws on empty or truncated text, the bare catch swallows the exception, and the method returns a new SmtpConfig. The callers I know of check IsConfigured right after loading, so to them a damaged file looks just like mail that was never set up. The settings dialog fills its boxes from a config object too, so it probably opens blank, and saving from there overwrites whatever was left.

There are two needs here: don't damage the file while saving, and have something to return if it is damaged anyway. For the first, I write the full JSON to a temporary file in the same folder, flush it to disk, and move it over smtp.json. Because both paths share a folder, the move is a rename on one volume, so smtp.json should hold either the old text or the new text. If the temporary write throws, smtp.json hasn't been touched and the exception still reaches the caller, as a failed write does today.

For the second, I keep another copy beside the main file. The obvious choice is to keep the previous version, but then recovery would bring back settings the user has already replaced, including an old password. Writing the same JSON to the copy after the move means recovery returns what was last saved. The order matters: the main file is complete before the copy is opened for writing, so an interruption there damages only the copy. File.Replace with its backup argument would give me the previous version, which is why I pass it over.

A failure while refreshing the copy should not make Save throw. By then the settings are stored, and the dialog that calls Save would be told that a successful save had failed. I swallow that exception in the same bare-catch style the class already uses. The cost is that the copy may then be older than the main file, or damaged, until the next save. That only matters if the main file also breaks in the meantime.

Load needs to tell a missing file from a bad one. Today a missing smtp.json gives defaults, and deleting it is a natural way to start over, so I keep the File.Exists check in front and consult the copy only when the main file is present. The reading itself moves into a small helper that returns null on any failure, so the main file, the copy and the defaults can be chained with the null-coalescing operator. The outer try stays, because working out the path also creates the folder, and that can throw.

Take a saved config with Port 2525 whose smtp.json is later cut off right after the characters "Port": 25. At present the parser throws and Load returns a fresh SmtpConfig, so the port and everything else are gone. With the change, the first read gives null, the second read parses the copy, and Port comes back as 2525. A file holding only the word null deserializes to null without throwing; today that also ends in defaults, and afterwards it leads to the copy as well.

The stored text does not change. It comes from the same serializer call with WriteIndented, and Encoding.UTF8.GetBytes adds no byte order mark, just as File.WriteAllText adds none by default. An existing smtp.json therefore loads as before. It has no copy until the first save after the change, so damage before then still ends in defaults. I don't want Load to start writing files just to close that gap.

Tests should pin down a plain save and load round trip, an emptied or truncated smtp.json returning the last saved values, and both files damaged returning defaults. They should also check that deleting only smtp.json returns defaults while the copy is still there, and that a second save followed by damage returns the second set of values rather than the first. The folder is fixed under local application data, so such tests have to set aside any real settings first.

@@ -1,7 +1,8 @@
 /*
  * Holds outgoing mail server settings and saves them as indented JSON in a per-user local
- * application-data folder. Load returns defaults when the file is missing, unreadable or invalid.
- * Save overwrites the whole file. SetPassword encrypts the password with Windows DPAPI for the
+ * application-data folder, with a second copy beside it. Load returns defaults when the file is
+ * missing, and turns to the copy when the file is unreadable or invalid. Save replaces the whole
+ * file and then refreshes the copy. SetPassword encrypts the password with Windows DPAPI for the
  * current user and keeps the Base64 result in PasswordEnc, and GetPassword reverses that.
  */
 using System.IO;
@@ -28,7 +29,13 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsConfigured => Host.Trim().Length > 0 && FromEmail.Trim().Length > 0;
 
-    private static string FilePath
+    private static string FilePath => Path.Combine(SettingsDir, "smtp.json");
+
+    // Both files sit next to smtp.json, so the temporary one can be renamed over it.
+    private static string TempPath => FilePath + ".tmp";
+    private static string BackupPath => FilePath + ".bak";
+
+    private static string SettingsDir
     {
         get
         {
@@ -36,23 +43,52 @@
             // step.
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lorridex");
             Directory.CreateDirectory(dir);
-            return Path.Combine(dir, "smtp.json");
+            return dir;
         }
     }
 
+    /// <summary>
+    /// Falls back to the copy only when smtp.json exists but can't be used. A missing smtp.json
+    /// gives defaults, so deleting it still resets the settings.
+    /// </summary>
     public static SmtpConfig Load()
     {
         try
         {
             if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<SmtpConfig>(File.ReadAllText(FilePath)) ?? new SmtpConfig();
+                return TryRead(FilePath) ?? TryRead(BackupPath) ?? new SmtpConfig();
         }
         catch { }
         return new SmtpConfig();
     }
 
+    /// <summary>Returns null when the file is missing, unreadable or invalid.</summary>
+    private static SmtpConfig? TryRead(string path)
+    {
+        try { return JsonSerializer.Deserialize<SmtpConfig>(File.ReadAllText(path)); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Writes the settings to a temporary file first, so a failed write leaves smtp.json intact.
+    /// </summary>
     public void Save()
-        => File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+    {
+        var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+        WriteToDisk(TempPath, json);
+        File.Move(TempPath, FilePath, overwrite: true);
+
+        // The settings are stored at this point, so a copy that can't be written is no failure.
+        try { WriteToDisk(BackupPath, json); }
+        catch { }
+    }
+
+    private static void WriteToDisk(string path, string text)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+        stream.Write(Encoding.UTF8.GetBytes(text));
+        stream.Flush(flushToDisk: true);
+    }
 
     /// <summary>Password stored with DPAPI (current Windows user) and Base64.</summary>
     public string GetPassword()
